A print queue that a user has paused, or has switched to "Use Printer Offline", still shows up as a healthy printer in the pipeline status. Jobs sent to it just sit in the queue, and nothing tells the user why. The status should warn about each of these situations and say what to undo. Queues already reported as misconfigured should keep reading as they do now.

CheckPrinter answers two questions today: whether Status has a bit from UnusablePrinterStatusMask, and whether the queue is local. The mask is 0x1082, meaning error, offline and not available. Paused is 0x1, so it falls outside, and the method's own summary says that it passes. The "Use Printer Offline" switch is not necessarily a status bit at all: the spooler keeps it as an attribute, 0x400, and the only attribute looked at here is the local one. Either way the queue accepts jobs and holds them, while the component reads Normal.

Two inputs show the gap. Take a local queue with Status 0x1 and Attributes 0x40, the local bit. 0x1 AND 0x1082 is 0, the locality test passes, and the result is Normal; with the new check it is a Warning saying that the printer is paused. Take Status 0 and Attributes 0x440 next. It is Normal at present as well, and becomes a Warning saying that the printer is set to work offline. With Status 0x81, paused and offline together, the mask still matches first, so the result stays Misconfigured with its present message.

The shortest route would be to add 0x1 to the mask. I don't want that, for two reasons. The mask is documented as the bits that mean a printer cannot accept a job right now, and a paused queue does accept one. The message that goes with it talks about an offline or error state, which would send the user looking for a fault when all they need to do is resume the queue. It also could not cover the work-offline switch, since that lives in Attributes. A Warning fits better: the installation is sound, but the user has something to undo. I keep the two values as private constants next to the mask, because this check is the only one that needs them.

Order matters. Both new tests come after the misconfiguration tests, so a queue that is broken or not local never has its stronger result hidden by a warning. If a queue is both paused and set to work offline, the paused message wins, and the other one appears once the queue is resumed. I accept that, as it matches the way the method already returns the first thing it finds. The summary sentence about paused queues passing becomes false, so it has to change too.

For consumers, the visible difference is that the Printer entry can now be a Warning where it was Normal. The provider is registered as the IPrinterStatusProvider singleton, so whatever shows the status gets this directly; it still has to be checked that it displays a warning on that entry sensibly. Tests should pin down the two warnings, the unchanged Normal for a clean local queue, and the precedence of Misconfigured for 0x81 and for a paused queue without the local bit.

@@ -46,6 +46,18 @@
     private const uint UnusablePrinterStatusMask = 0x1082; // ERROR | OFFLINE | NOT_AVAILABLE
 
     /// <summary>
+    /// Printer status bit of a paused queue. The queue still accepts jobs but holds them until it is resumed,
+    /// so the bit is kept out of <see cref="UnusablePrinterStatusMask"/>.
+    /// </summary>
+    private const uint PausedPrinterStatus = 0x1; // PRINTER_STATUS_PAUSED
+
+    /// <summary>
+    /// Printer attribute set by "Use Printer Offline". Like a paused queue, the printer accepts jobs without
+    /// printing them.
+    /// </summary>
+    private const uint WorkOfflinePrinterAttribute = 0x400; // PRINTER_ATTRIBUTE_WORK_OFFLINE
+
+    /// <summary>
     /// Exceptions raised inside QueryPipelineState's try block are logged there, so they do not
     /// fault the returned task.
     /// </summary>
@@ -224,7 +236,8 @@
     /// <summary>
     /// Status is tested before locality, so an offline queue reports the offline message. For
     /// example, Status 0x80 (offline) AND 0x1082 is 0x80, which is non-zero and so Misconfigured.
-    /// Status 0x1 (paused) falls outside the mask and passes.
+    /// Status 0x1 (paused) falls outside the mask. On a local queue it gives a Warning, as does the
+    /// work-offline attribute, because jobs are then held instead of printed.
     /// </summary>
     private static PrinterComponentInfo CheckPrinter(WinSpool.PrinterInfo2 info)
     {
@@ -237,6 +250,19 @@
         if ((info.Attributes & WinSpool.PRINTER_ATTRIBUTE_LOCAL) == 0)
         {
             return PrinterComponentInfo.Misconfigured("The printer is not a local printer.");
+        }
+
+        // The queue is set up correctly from here on, but the user may have stopped it from
+        // printing. These come last so that they never hide a misconfiguration.
+        if ((info.Status & PausedPrinterStatus) != 0)
+        {
+            return PrinterComponentInfo.Warning("The printer is paused. Resume it to print waiting jobs.");
+        }
+
+        if ((info.Attributes & WorkOfflinePrinterAttribute) != 0)
+        {
+            return PrinterComponentInfo.Warning(
+                "The printer is set to work offline. Turn off 'Use Printer Offline' to print waiting jobs.");
         }
 
         return PrinterComponentInfo.Normal;
